The clock test that runs the countdown through all ten units digits checks only the seven-segment board. The flip board is checked against the clock at a single moment, 1:17. A wrong mesh for any other digit on the flip board would go unnoticed. Both boards should be checked at every step.

The clock test waits a quarter second and then takes ten one-second steps. At each step it reads `GameManager.instance.clock.timeLeft` and compares the segment displays `mins`, `secDec` and `secUnits` with the `digits` table. A set of units digits proves that all ten values were really seen. The flip board under `ScoreController` never takes part in this loop. So the only evidence that the flip meshes are right is the goal test's readings of "1 0" and "1 1 7". A clock flip display that picked the wrong mesh for 0, 3 or 9 would pass every test.

The `Flip` reader already does the useful work. It asserts that the new bottom face's mesh name is the top's with "top" swapped for "bot". It then returns the top name without "top", which the goal test compares with plain digit text. Reading the three clock displays is just three `Flip` calls joined by spaces, so I give that a small helper next to `Flip`. The loop then asserts it equals the minutes, tens of seconds and units of seconds of `left`, also separated by spaces. I build the expected text from the same `TimeSpan` the segment assertion uses, so the two boards are held to one clock value. I do not take a separate sample that might fall on a different second.

Examples: with 1:17 left, the expected text is `left.Minutes + " " + left.Seconds / 10 + " " + left.Seconds % 10`, which gives "1 1 7". That matches the form the goal test already expects from the flip board. With 1:09 left it gives "1 0 9". Before this change, the second value was never checked on the flip board. Because `Flip` is called for each display, the top-bottom name agreement is also checked for every digit, not just 0, 1 and 7.

The test name and the loop comment speak only of segments, so I rename the test to cover both boards and extend the comment. The distinct-digit count stays as it is. It still proves the loop did not check one frozen value ten times, and it now covers both boards.

@@ -51,6 +51,15 @@
 		return d.newTop.GetComponent<MeshFilter>().mesh.name.Replace("top", "");
 	}
 
+	/// <summary>
+	/// The clock as the flip board shows it: the minutes, tens of seconds and units of seconds
+	/// displays, separated by spaces.
+	/// </summary>
+	static string FlipClock(GameRun run)
+	{
+		return Flip(run, "mins") + " " + Flip(run, "secDec") + " " + Flip(run, "secUnits");
+	}
+
 	static string Segments(GameRun run, string name)
 	{
 		NumScoreAnim2 d = run.Get<NumScoreAnim2>("ScoreController2/" + name);
@@ -93,20 +102,22 @@
 	}
 
 	[Fact]
-	public void SegmentsShowEachDigitAsTheClockRunsDown()
+	public void BothBoardsShowEachDigitAsTheClockRunsDown()
 	{
 		using (GameRun run = Play())
 		{
 			HashSet<int> seen = new HashSet<int>();
 			run.Do("wait 0.25");
 			// Each one-second step lowers the clock by one second, so ten steps pass through all
-			// ten units digits, and every table entry is checked on the segment board.
+			// ten units digits, and every table entry is checked on the segment board, while the
+			// flip board must show the same minutes and seconds as plain digits.
 			for (int i = 0; i < 10; i++)
 			{
 				run.Do("wait 1");
 				TimeSpan left = GameManager.instance.clock.timeLeft;
 				seen.Add(left.Seconds % 10);
 				Assert.Equal(digits[left.Minutes] + digits[left.Seconds / 10] + digits[left.Seconds % 10], Segments(run, "mins") + Segments(run, "secDec") + Segments(run, "secUnits"));
+				Assert.Equal(left.Minutes + " " + left.Seconds / 10 + " " + left.Seconds % 10, FlipClock(run));
 			}
 			// Ten distinct units digits prove the loop really saw 0 to 9, and not one frozen value
 			// checked ten times.
